The depreciation status filter can select a company year and nothing else. Anyone who wants only the items still in use, only those with value left to depreciate, only pro-rated ones, or only those bought between two dates must work that out from the raw row values each time, and each place may decide differently what counts as sold or finished. Let the filter carry these optional conditions and pick the matching rows from a loaded list, with one shared meaning for sold and for fully depreciated. A filter with no condition set must keep every row and serialize as it does today.

AmortismanDurumuFiltre has three members today: SirketYili_Id, SirketYili_Kodu and SirketYili_Adi. Its own summary says it holds only those. So the one question it can express is which year, although the rows it goes with hold far more that a reader of a status list wants to narrow by: whether the item has been sold, how much value remains, whether it is pro-rated, and when it was bought.

The gap is not just missing fields on the filter. The row has no settled answer for two of the questions either. AmortismanDurumu exposes KalanDeger, SatisTarihi and SatisDegeri, and leaves it to the reader to turn them into "finished" or "sold". Both conversions have a trap, so I want each definition to sit on the row, next to the values it is drawn from, with the filter merely comparing against it.

The trap for "finished" is that KalanDeger can go below zero. Its comment already says the result goes negative when the total exceeds AlisDegeri. A check written as equal to zero would miss exactly those rows. With AlisDegeri at 10,000 and a total of 5,000, KalanDeger is 5,000 and the item is not finished. With a total of 10,000 it is 0, and with 10,050 it is -50; both must count as finished. IsTamamlandi therefore tests KalanDeger <= 0.

The trap for "sold" is that SatisTarihi and SatisDegeri are independent nullables, so a row may have one without the other. I have to choose one as the deciding fact, and I choose the date. An amount without a date may be no more than an expected price, while a date without an amount still says the item has gone. Under this rule a row with SatisDegeri 4,000 and no SatisTarihi is unsold, and a row with a date and no amount is sold. I add this to the existing comment on the pair, because that is where somebody would wonder.

On the filter, each yes-or-no condition has to have three states: only the ones that are, only the ones that are not, and do not care. A plain bool would merge the last two, and its default of false would quietly mean "unsold only" for every filter that exists now. Nullable bools give the third state for free, and null as the default means that code which sets just the year asks for the same thing it always did. IsSatildi, IsTamamlandi and IsKist all follow that shape, named after the row members they are compared with.

The purchase range is a pair of nullable dates, AlisTarihiIlk and AlisTarihiSon, each usable alone. I compare whole days on both sides. Suppose the last day is 31 March, held as midnight, and a row's AlisTarihi is 31 March at 14:30. A raw comparison would drop that row even though it was bought on the day the user typed. Comparing the Date parts keeps it, and a row dated 1 April still falls out.

A few cases need no special handling, but I should know what they do. If the first day lies after the last, no row can satisfy both and the result is empty, which is the honest answer to such a range. AlisTarihi on the row is not nullable, so one that was never filled reads as DateTime.MinValue; it fails any realistic first day and passes a filter that sets only a last day. A row with an AlisDegeri of zero and no depreciation has KalanDeger 0 and counts as finished, since there is nothing left to write off.

For picking rows I want a test for a single row, Uygun, and a list version, Uygula, built on it. An alternative is to leave the filter as bare fields and let whoever loads the rows translate them into a query. That spreads the meaning of finished and sold again, and KalanDeger is computed in the getter rather than stored, so a query would have to repeat the arithmetic. Evaluating the conditions on loaded rows uses the very value the row shows. The cost is that rows are loaded before they are dropped, which I accept for a list that is already limited to one year.

Uygula returns a new list in the incoming order and leaves its input alone, so a screen can keep the full set and apply different conditions to it in turn. It takes IEnumerable, which means a new using for System.Collections.Generic. I write it as a simple loop rather than bringing in LINQ for one call.

The year itself stays out of Uygun. AmortismanDurumu has no company year to compare with, so the method could only ignore it or pretend. The comment on the method says so plainly, because otherwise somebody could hand it rows of several years and expect the selection to sort them out. Choosing the year remains the job of the code that loads the rows, and that code will also have to call Uygula before a user notices any of this.

Serialization deserves care, since the file imports System.Xml.Serialization and these classes probably travel as XML. KalanDeger has an empty setter, most likely so that the serializer includes it, because XmlSerializer passes over properties that cannot be set. For the two new row members I want the opposite: they have no setter, so the XML of a row stays as it is, and a receiving side recomputes them from the values it gets.

The filter's new properties do need setters, and there a null nullable would by default be written as an explicit nil element. To avoid changing the XML of a filter that sets only a year, I give each condition a ShouldSerialize method that returns HasValue. XmlSerializer honours that naming convention and leaves the element out, and an absent element reads back as null, which is the state it had. Another serializer may not follow the convention, so if one is used for this class, its output still has to be checked.

Two other things are worth checking elsewhere. If some code walks the filter's properties by name to build a query, it would meet members that do not correspond to stored columns. And the program keeps display names such as AmortismanHesaplama and AmortismanTanimi in localized resources, so a screen offering these conditions will probably want captions of its own. Neither affects how the members here behave.

Tests should pin the boundaries rather than the obvious middle. KalanDeger at 1, 0 and -50 should give false, true and true for IsTamamlandi. A sale amount without a date should stay unsold. An empty filter should return all rows in order. For each of the three nullable bools, both true and false should be tried against a matching and a non-matching row. The range should keep a row bought late on the last day. Finally, serializing a filter that has only a year should produce no element for any condition, and one with IsSatildi set to false should write it and read it back as false, not null.

@@ -3,10 +3,12 @@
  * and Satis values, method, Omur, Oran and MuhasebeGrubu. AmortismanHesaplama holds a run's
  * IsYeri, SirketYili and SirketDonemi fields and its MuhasebeFisi link. AmortismanHesaplamaDetay
  * points back to a run through AmortismanHesaplama_Id and holds one item's Tutar. AmortismanDurumu
- * derives its total and remaining value itself, and AmortismanDurumuFiltre carries only a
- * SirketYili selection.
+ * derives its total and remaining value itself, and from them and SatisTarihi whether the item is
+ * finished or sold. AmortismanDurumuFiltre carries a SirketYili selection and optional conditions,
+ * and picks the rows that meet those conditions from a loaded list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DTO.Int;
 
@@ -42,23 +44,92 @@
 		/// if the total exceeds AlisDegeri.
 		/// </summary>
 		public decimal KalanDeger { get { return AlisDegeri - ToplamAmortisman; } set { } }
+		/// <summary>
+		/// True when nothing is left to depreciate, including a KalanDeger below zero. There is no
+		/// setter on purpose: XmlSerializer skips the property, so the XML of a row is unaffected.
+		/// </summary>
+		public bool IsTamamlandi { get { return KalanDeger <= 0; } }
 
 		/// <summary>
 		/// SatisTarihi and SatisDegeri are nullable and independent, so either may be set without
-		/// the other.
+		/// the other. SatisTarihi alone decides whether the item counts as sold.
 		/// </summary>
 		public virtual DateTime? SatisTarihi { get; set; }
 		public virtual decimal? SatisDegeri { get; set; }
+		/// <summary>
+		/// True when SatisTarihi is set; a SatisDegeri without a date does not make the item sold.
+		/// Has no setter, for the same reason as IsTamamlandi.
+		/// </summary>
+		public bool IsSatildi { get { return SatisTarihi.HasValue; } }
 	}
 
 	/// <summary>
-	/// Holds only the SirketYili id, code and name, with no Base members.
+	/// Holds the SirketYili id, code and name, and optional conditions on the AmortismanDurumu rows
+	/// of that year, with no Base members. A condition left null is not applied.
 	/// </summary>
 	public class AmortismanDurumuFiltre
 	{
 		public virtual string SirketYili_Id { get; set; }
 		public virtual string SirketYili_Kodu { get; set; }
 		public virtual string SirketYili_Adi { get; set; }
+
+		/// <summary>
+		/// Compared with the members of the same name on AmortismanDurumu: true keeps only the rows
+		/// where the member is true, false only those where it is false, null keeps both.
+		/// </summary>
+		public virtual bool? IsSatildi { get; set; }
+		public virtual bool? IsTamamlandi { get; set; }
+		public virtual bool? IsKist { get; set; }
+
+		/// <summary>
+		/// First and last AlisTarihi day to keep. Both days are included, the time of day is
+		/// ignored, and either may be set without the other.
+		/// </summary>
+		public virtual DateTime? AlisTarihiIlk { get; set; }
+		public virtual DateTime? AlisTarihiSon { get; set; }
+
+		/// <summary>
+		/// Called by XmlSerializer through their names: a condition that is not set is left out of
+		/// the XML instead of being written as an empty element.
+		/// </summary>
+		public bool ShouldSerializeIsSatildi() { return IsSatildi.HasValue; }
+		public bool ShouldSerializeIsTamamlandi() { return IsTamamlandi.HasValue; }
+		public bool ShouldSerializeIsKist() { return IsKist.HasValue; }
+		public bool ShouldSerializeAlisTarihiIlk() { return AlisTarihiIlk.HasValue; }
+		public bool ShouldSerializeAlisTarihiSon() { return AlisTarihiSon.HasValue; }
+
+		/// <summary>
+		/// Tells whether a row meets every condition that is set. SirketYili is not checked here,
+		/// because AmortismanDurumu has no year; the rows must already belong to the selected one.
+		/// </summary>
+		public bool Uygun(AmortismanDurumu durum)
+		{
+			if (IsSatildi.HasValue && durum.IsSatildi != IsSatildi.Value)
+				return false;
+			if (IsTamamlandi.HasValue && durum.IsTamamlandi != IsTamamlandi.Value)
+				return false;
+			if (IsKist.HasValue && durum.IsKist != IsKist.Value)
+				return false;
+			if (AlisTarihiIlk.HasValue && durum.AlisTarihi.Date < AlisTarihiIlk.Value.Date)
+				return false;
+			if (AlisTarihiSon.HasValue && durum.AlisTarihi.Date > AlisTarihiSon.Value.Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the rows accepted by Uygun in a new list, in their original order.
+		/// </summary>
+		public List<AmortismanDurumu> Uygula(IEnumerable<AmortismanDurumu> durumlar)
+		{
+			List<AmortismanDurumu> sonuc = new List<AmortismanDurumu>();
+			foreach (AmortismanDurumu durum in durumlar)
+			{
+				if (Uygun(durum))
+					sonuc.Add(durum);
+			}
+			return sonuc;
+		}
 	}
 
 	public class AmortismanHesaplama : Base
